The coloured waveform does not paint its columns where, or how, it should. The newest sample is placed one pixel past the right edge, so the latest value is never visible, and the leftmost column is never painted. On very wide controls the trace stops well short of the right edge. Columns with no sample yet are meant to show a minimal black tick, but they come out blank. The newest sample should sit in the last visible column, and every column without a sample should show the black tick, so the display matches the stored data.

The painting loop runs n from 0 up to maxSamples and puts sample n at x = maxSamples - n. For n = 0 that is maxSamples itself, which equals Width on any control no wider than MAX_SAMPLES. Client pixels run from 0 to Width - 1, so the newest sample is always clipped. The last pass, n = maxSamples - 1, lands on x = 1, so column 0 is never reached either. The clamp around the expression hides nothing useful: the value already lies between 1 and maxSamples, so neither Math.Max nor Math.Min ever changes it.

The second fault is the test that decides whether a column has a sample. It compares n with _colors.Length and _samples.Length, but these are capacities, not counts. Both arrays start at MAX_SAMPLES entries and never shrink, while maxSamples is capped at MAX_SAMPLES, so the test is always true and the branch that draws the black tick can never run. An unfilled column instead reads a default Color, which is Color.Empty with zero alpha, and the half-pixel line is drawn fully transparent. The control does the work for those columns and shows nothing.

Take a control 100 pixels wide and 40 high, narrower than MAX_SAMPLES, holding ten samples of 0.5. Today the newest goes to x = 100, off the control, the next to x = 99, and the tenth to x = 91. Columns 90 down to 1 get an invisible line and column 0 gets none. With the corrected mapping the newest lands on x = 99 and the tenth on x = 90, each still a 20-pixel line from y 10 to 30, and columns 89 down to 0 each get a black tick.

For the count, I want the number of entries that the snapshot really holds, taken under the same lock as the copies. Reading samples.Count later in the loop would be shorter, but another thread may insert between the copy and the drawing, and the count would then describe a different moment from the arrays. I take the smaller of the two list counts, because a column needs both a value and a colour. Clearing the tail of the arrays would not help, since a cleared colour is exactly the transparent one that causes the blank columns. Treating Color.Empty as a marker for no sample would also be wrong, because a caller may legitimately pass it.

Very wide controls need a little more than subtracting one. When Width exceeds MAX_SAMPLES, maxSamples stops at the cap, so anchoring on it leaves the trace ending near x = MAX_SAMPLES with blank space to its right. At a width of MAX_SAMPLES + 500 the newest sample belongs at MAX_SAMPLES + 499. I therefore walk every column of the control and anchor on Width - 1, while still drawing no more than maxSamples samples. The leftmost 500 columns then fall into the no-sample case and get ticks, and the amount of history shown does not grow.

Once the tick branch becomes reachable, both branches need the same minimum height, the same centring and the same DrawLine call. I let each branch choose only the colour and the raw height, and do the rest once below them. A column without a sample starts from height zero and is raised to 0.5 by the rule that already applies to quiet samples, so the two cases cannot drift apart. The early return for controls of 4 pixels or less stays in front of the loop.

There is a visible consequence worth stating: a control that has received nothing will now show a black centre line across its full width, where today it looks empty. That is what the existing remark about columns with no buffered sample describes, so I treat it as the intended look. A sample deliberately given a transparent colour remains invisible, because it counts as a stored sample.

A test should render the control to a bitmap with a few brightly coloured samples and check that the newest colour appears in column Width - 1. It should also check that column 0 carries the tick when the history is short, and the newest sample's colour should be checked at a width above MAX_SAMPLES. The exact pixels covered by a half-pixel line depend on GDI+ rounding, so I would try an odd and an even height before fixing the expected row. A full history is the remaining case: with as many samples as columns, no tick should appear and the oldest should sit at x = 0.

@@ -3,7 +3,8 @@
  * control, in that sample's own colour. AddMax inserts each value at the front of two parallel
  * lists under a lock, trims them to the current limit and requests a repaint. OnPaint copies the
  * lists into reusable arrays under the same lock and draws from the copies, one pixel column per
- * sample, with the newest sample at the right edge.
+ * sample, with the newest sample at the right edge. Columns left of the oldest drawn sample get a
+ * minimal black tick.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         private IContainer components;
         private object insertPosLock = new object();
         /// <summary>
-        /// Snapshot buffers for painting; they grow to fit the lists but are never shrunk.
+        /// Snapshot buffers for painting; they grow to fit the lists but are never shrunk, so only
+        /// the first _sampleCount entries hold samples.
         /// </summary>
         private float[] _samples = new float[MAX_SAMPLES];
         private Color[] _colors = new Color[MAX_SAMPLES];
+        private int _sampleCount;
 
         public ColoredWaveformPainter()
         {
@@ -108,6 +111,9 @@
                         _colors = new Color[colours.Count];
                     }
                     colours.CopyTo(_colors);
+
+                    // Taken under the lock so that it matches the copies above.
+                    _sampleCount = Math.Min(samples.Count, colours.Count);
                 }
 
                 maxSamples = Math.Min(Width, MAX_SAMPLES);
@@ -117,31 +123,34 @@
                 if (_height <= 4 || maxSamples <= 4)
                     return;
 
-                for (int n = 0; n < maxSamples; n++)
+                int columns = Width;
+                int drawnSamples = Math.Min(_sampleCount, maxSamples);
+
+                for (int n = 0; n < columns; n++)
                 {
-                    x = Math.Min(Math.Max(0, maxSamples - n), maxSamples);
-                    // Columns with no buffered sample get a minimal black tick.
-                    if (n < _colors.Length && n < _samples.Length)
+                    // The last visible column is Width - 1; it belongs to the newest sample.
+                    x = columns - 1 - n;
+                    if (n < drawnSamples)
                     {
+                        // Samples scale by height: at height 40, 0.5 gives a 20-pixel line from y
+                        // 10 to 30.
                         coloredPen.Color = _colors[n];
-                        // Samples scale by height: at height 40, 0.5 gives a 20-pixel line from y
-                        // 10 to 30. Anything under half a pixel is raised to 0.5 so the column
-                        // stays visible.
                         lineHeight = _height * _samples[n];
-                        if (lineHeight < 0.5f)
-                        {
-                            lineHeight = 0.5f;
-                        }
-                        y1 = (_height - lineHeight) / 2;
-                        pe.Graphics.DrawLine(coloredPen, x, y1, x, y1 + lineHeight);
                     }
                     else
                     {
+                        // Columns with no buffered sample get a minimal black tick.
+                        coloredPen.Color = Color.Black;
+                        lineHeight = 0;
+                    }
+
+                    // Anything under half a pixel is raised to 0.5 so the column stays visible.
+                    if (lineHeight < 0.5f)
+                    {
                         lineHeight = 0.5f;
-                        coloredPen.Color = Color.Black;
-                        y1 = (_height - lineHeight) / 2;
-                        pe.Graphics.DrawLine(coloredPen, x, y1, x, y1 + lineHeight);
                     }
+                    y1 = (_height - lineHeight) / 2;
+                    pe.Graphics.DrawLine(coloredPen, x, y1, x, y1 + lineHeight);
                 }
             }
         }
